The platform HTTP client moves request and response bodies in fixed pieces of 4096 bytes. For large storage transfers that means a very high number of small reads, writes, state checks and progress notifications, and nobody using the sender can change it. Please make the piece size configurable per sender, covering posted data, the file or stream body and the response body alike. A sender that does not set it must keep working in 4096-byte pieces. A size of zero or less should be refused when it is set, not surface later as an empty transfer.

SendPlatformRequestAsync has the number 4096 written into every place where body bytes move. The PostData loop uses it twice, once for the first slice and once for each following one. The loop that copies ef to the request stream allocates a 4096-byte array, and so does the loop that reads the response. The value suits small API calls, but this is the sender a storage client uses for whole files, and there the per-piece work adds up: every pass calls CheckRequestState and performs a read or write, and in the PostData loop it also awaits FireTransferAsync.

What is missing is a way for the owner of a sender to trade memory for fewer passes. I want one setting, PlatformBufferSize, that all of these places consult. Separate upload and download sizes would be possible, but the present code treats them identically, and I see no need in these lines for two knobs. The name says platform because only this method will read it. The socket and internal clients are other code paths, and a more general name would promise something for them that I am not delivering.

I make it an instance property and not a bigger constant. Raising the constant would change the rhythm of progress events for everyone, and callers may well drive a progress display from them. With a default of 4096 held in DefaultPlatformBufferSize, a sender that never touches the property slices exactly as it does today. OAuthClient and TransferBase both derive from HttpRequestSender, so they get the property without any change of their own, and internal visibility is enough for code in the same assembly that holds a sender.

Take a PostData array of 10000 bytes. Today it goes out as 4096, 4096 and 1808, which is three writes and three FireTransferAsync calls, and with the default it still does. With the size set to 65536, the first Math.Min gives 10000, so there is one write and one event, remaining becomes 0, and the loop ends. An array of 200000 bytes takes 49 slices today, the last one 3392 bytes long. At 65536 it takes four: three full ones and again a last one of 3392.

For the two stream loops the size is an upper bound, not a promise. Read may return fewer bytes than the array holds, and both loops already go by count. A 1048576-byte source whose reads always fill the array needs 256 passes with data today and 16 at 65536. The response side behaves the same way, except that a network stream will probably often return less than a large buffer, so the gain there depends on the connection. Code that consumes a response piece has to cope with any count already, so I expect it to accept larger pieces, but that is worth checking for the parser.

Bad values need care because zero fails quietly. With a size of 0, the first chunk would be 0 and the PostData loop would not write a byte. A zero-length array would make Read return 0, which looks like the end of the stream. A negative size would skip PostData too and throw at the array allocation. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException, where the mistake is made, and the previous size stays in force. I set no upper limit, since the caller pays for the memory.

An event handler could change the property while a request is running. In the PostData loop the next slice simply uses the new size, which is safe because Math.Min still bounds it by remaining. The stream loops allocate their array once and pass buffer.Length to Read, so they keep the size they started with. No snapshot at the start of the method is needed.

A test should pin the default with the 10000-byte case and its three slices, then the same input at 65536 with a single slice. It should also send a stream body and read a response with a very small size such as 1 and compare the bytes, and check that 0 and -1 throw and leave the earlier value readable.

@@ -22,6 +22,30 @@
     private const int AuthSchemeBasic = 2;
     private const int AuthSchemeNegotiate = 4;
     private const int AuthSchemeNtlm = 5;
+
+    /// <summary>Piece size used by the platform client unless PlatformBufferSize is set.</summary>
+    private const int DefaultPlatformBufferSize = 4096;
+
+    private int platformBufferSize = DefaultPlatformBufferSize;
+
+    /// <summary>
+    /// The largest number of bytes the platform client moves in one step, for PostData, for the
+    /// file or stream body and for the response body. A larger value means fewer reads, writes and
+    /// transfer events for big bodies, at the cost of a larger buffer per request. The socket and
+    /// internal clients do not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    internal int PlatformBufferSize {
+      get { return platformBufferSize; }
+      set {
+        // A size of zero would not fail later: PostData would be skipped and every stream read
+        // would return 0, which looks like the end of the body.
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "PlatformBufferSize must be greater than zero.");
+        }
+        platformBufferSize = value;
+      }
+    }
 
     /// <summary>Handle asynchronous/synchronous HTTP requests.  This method may not return until the complete response is read.</summary>
     /// <param name="method">The HTTP method.</param>
@@ -201,11 +225,12 @@
             if (TransferStats[0].TotalBytes > 0 || FireEmptyTransfers) FireStartTransfer(0);
             if (!(PostData == null)) {
               try {
-                // PostData goes out in slices of at most 4096 bytes, e.g. 10000 bytes are sent as
-                // 4096, 4096 and 1808, after which chunk is 0. Empty PostData writes nothing.
+                // PostData goes out in slices of at most PlatformBufferSize bytes, e.g. with the
+                // default of 4096, 10000 bytes are sent as 4096, 4096 and 1808, after which chunk
+                // is 0. Empty PostData writes nothing.
                 int remaining = PostData.Length;
                 int offset = 0;
-                int chunk = System.Math.Min(remaining, 4096);
+                int chunk = System.Math.Min(remaining, PlatformBufferSize);
                 while (chunk > 0) {
                   CheckRequestState(oReq);
                   oStreamSrc.Write(PostData, offset, chunk);
@@ -216,7 +241,7 @@
                   await FireTransferAsync(0, BytesUploaded, PostData);
                   remaining = remaining - chunk;
                   offset += chunk;
-                  chunk = System.Math.Min(remaining, 4096);
+                  chunk = System.Math.Min(remaining, PlatformBufferSize);
                 }
               } catch (System.IO.IOException uploadError) {
                 throw new ApiException(uploadError, 151, "Cannot upload data: " + ApiException.GetMessage(uploadError));
@@ -227,7 +252,8 @@
           if (!(ef == null)) {
             try {
               int count = 0;
-              byte[] buffer = new byte[4096];
+              // Allocated once, so a size changed during the upload applies to later requests.
+              byte[] buffer = new byte[PlatformBufferSize];
               while ((count = ef.Read(buffer, 0, buffer.Length)) > 0) {
                 CheckRequestState(oReq);
                 oStreamSrc.Write(buffer, 0, count);
@@ -324,7 +350,8 @@
                 ResponseMode = 1;
               }
               int count = 0;
-              byte[] buffer = new byte[4096];
+              // An upper bound only: a read may return fewer bytes than the buffer holds.
+              byte[] buffer = new byte[PlatformBufferSize];
               FireStartTransfer(1);
               while ((count = sIn.Read(buffer, 0, buffer.Length)) > 0) {
                 CheckRequestState(oReq);
